When content or collection items are removed from the middle, inserted or reordered, the updater pairs them with child elements purely by position. It puts an element that already belongs to one item into another item's slot while it still sits in its old one. The resulting order is then unreliable, and untouched items are needlessly rewritten.

Each item should keep its own element, children should follow the order of the values, and items that stay in sequence should be left alone. An object listed twice needs an element per listing. When reconnecting, an object without an element must never receive one that another item owns.

Both the content update and the collection update walk two sequences in step: the values of the object and the non-property children of the element. Each value is paired with whatever child the enumerator stands on, and the result of UpdateObject is compared with that child. If they are the same instance nothing happens; otherwise the child is replaced, and when the children run out the new element is appended.

That pairing ignores the first thing UpdateObject does. It takes the element the object already owns through IScmlElementOwner and looks at the element passed in only when the object owns none and isReconnect is set. So the child handed over by position usually has no say in what comes back, yet it is still the slot that gets overwritten.

Take children A, B, C and values whose objects own B and C, because the first item is gone. In the present lines the enumerator stands on A, the update gives back B, and A is replaced with B while B is still in its own place. The next value gives C and the same happens one slot further on. At the end the loop removes the leftovers, although the leftover instance is one that has just been placed elsewhere. What survives depends on how Children.Replace and Children.Remove treat an element that is present twice, and nothing here should rest on that.

A swap is worse. With children A, B and values owning B then A, the first step puts B into A's slot, so B stands in two places. The second step has to replace the current element with A, and if that replacement finds the first match, A probably lands in front and the old order comes back. The enumerator is also a live filter over a collection that the loop is modifying, which makes the outcome harder still to reason about.

Even where the result happens to be right, the cost is wrong. Removing one item from the front sends every following item through Replace and then through UpdateElementFormat, so markup that nobody touched gets formatted again. A class whose purpose is to keep unchanged elements ought to leave those alone.

I see two steps that need to be separate: deciding which element each value ends up with, and arranging those elements under the parent. If all values are updated first, every reused child is still where it was while its attributes and children are patched. That matters because formatting inside an element probably reaches the document through its parent, and an element that has already been replaced out may have lost that parent. Only afterwards do the children move.

For the matching, I collect the elements the values own and queue the remaining existing children as spares. A value that owns an element gets no candidate, since UpdateObject prefers its own anyway. A value that owns none takes the next spare. Outside reconnecting the spare is ignored, as the passed element is now. While reconnecting, with no value owning anything, the queue is simply the children in order, so children A, B still go to the first and second value just as today.

The mixed reconnect case does change. Suppose children A, B, where the first value owns nothing and the second owns A. Today the first value is offered A by position, so two objects can end up on one element. With the spares, the first value is offered B, and A stays with its owner.

The same object can also appear twice in a list. Today both passes return the one element it owns, and the second pass places that instance again. One element cannot stand in two positions, so I track which elements this pass has used and build a fresh one through DecomposeObject for a repeat. The builder probably binds the fresh element to the object, which means the next update may rebuild the other listing; that is some churn, but the children come out right.

For the arranging, I walk the old children and the wanted elements together. Equal elements advance both. If the old child is no longer wanted, it is replaced when the wanted element is new to this parent, and simply removed when the wanted element is waiting further along. For A, B, C going to B, C, this removes A and then passes over B and C without replacing or formatting either. For A, B, C going to A, X, C, it replaces B with X and formats only X.

The remaining case is an old child that is still wanted, but later than where it stands. Placing something before it calls for an insert at a position, and the operations already used here on Children are replace, append and remove. I could lean on an insert if the collection has one, but I would rather stay with calls this code already makes. So from that point on I detach all remaining old children and append the rest of the wanted elements in order. Swapping A and B detaches both and appends B, then A. Inserting X before A, B appends X, A, B, each formatted, which is also what the present loop formats in that case.

Appending has one visible effect on content: if a property element sits after the content children, the reappended content ends up behind it. The present loop in that situation fills the old slots and appends the last item, which splits the content around the property element, so keeping the rearranged run together is the better result. A default content value still clears all content children, now as an empty list of values, and a default collection still drops the whole property element.

I want one routine for both callers, because the two loops differ only in where the values come from and in how they reach the formatter. The collection goes through its parent's Document and the content through the element's own; the shared routine uses the Document of the element that holds the children, which is probably the same one for a collection element in the tree. GetValues is only ever enumerated here, so I pass it through Cast<object>() and need no assumption about its item type. The sets rely on ScmlElement comparing by reference, which the existing instance comparisons suggest but which is worth checking.

Tests should pin the child order and instance identity for removing the first, middle and last item, inserting at the front, swapping two items, and replacing one in place, for both content and a named collection. Removal should also show that the surviving items keep their formatting. Beyond that I would cover an object listed twice, a reconnect where no object owns an element, the mixed reconnect above, and a moved item whose attribute changes in the same update.

@@ -6,7 +6,8 @@
  * walks object and element together, matching simple properties to attributes and complex,
  * collection and content properties to child elements. Anything missing or of a different tag is
  * rebuilt through the ScmlReverseObjectBuilder, and each new or replaced node is passed to the
- * document's formatter.
+ * document's formatter. Collection and content items are matched to the elements they own, not to
+ * whatever stands at the same position, so an item that moves takes its element along.
  */
 using System;
 using System.Linq;
@@ -187,6 +188,10 @@
             private readonly ScmlFormatInfo currentFormatInfo;
             private ScmlDocument document;
             private readonly ITypeResolver resolver;
+            /// <summary>
+            /// When set, an object that owns no element may take over an existing one. Among
+            /// collection and content items only elements that no other item owns are offered.
+            /// </summary>
             private readonly bool isReconnect;
 
             /// <summary>
@@ -216,7 +221,7 @@
             {
                 // The object's own element takes priority; the element passed in is used only when
                 // reconnecting, so outside that mode an object that owns no element is rebuilt.
-                scmlElement = obj.IfIs<IScmlElementOwner, ScmlElement>(a => a.ScmlElement) ?? (isReconnect ? scmlElement : null);
+                scmlElement = GetOwnedElement(obj) ?? (isReconnect ? scmlElement : null);
 
                 var objectType = resolver.ResolveType(obj.GetType());
                 var tagName = resolver.TypeToTagName(objectType);
@@ -248,44 +253,19 @@
             }
 
             /// <summary>
-            /// Non-property children are matched to the content values by position. A child is kept
-            /// when the update returns the same instance, replaced when it returns a different one,
-            /// and leftover children are removed.
+            /// Brings the non-property children in line with the content values. A default content
+            /// value counts as an empty list, so it leaves no content children behind.
             /// </summary>
             private void UpdateContentProperty(object obj, ScmlElement scmlElement, IObjectType objectType)
             {
                 if (objectType.ContentProperty != null)
                 {
-                    // Property elements are filtered out, so content values are never matched
-                    // against property syntax.
-                    var enumerator = scmlElement.Children.Where(c => !c.IsPropertyElement).GetEnumerator();
                     //if this is the default value then just remove all existing ScmlElements.
-                    if (!objectType.ContentProperty.IsDefaultValue(obj, objectType.ContentProperty.GetValue(obj)))
-                    {
-                        foreach (var newValue in objectType.ContentProperty.GetValues(obj))
-                        {
-                            // The enumerator is advanced once per value, so the first three values
-                            // pair with the first three content children, and a fourth value with
-                            // no partner is appended.
-                            var exists = enumerator.MoveNext();
-                            var newElement = UpdateObject(newValue, enumerator.Current);
-                            if (exists)
-                            {
-                                // The same instance means it was updated in place and needs
-                                // neither replacing nor reformatting.
-                                if (enumerator.Current == newElement) continue;
-                                scmlElement.Children.Replace(enumerator.Current, newElement);
-                                scmlElement.Document.Formatter.UpdateElementFormat(newElement, true, false);
-                            }
-                            else
-                            {
-                                scmlElement.Children.Append(newElement);
-                                scmlElement.Document.Formatter.UpdateElementFormat(newElement, true, false);
-                            }
-                        }
-                    }
-                    //remove any unused content elements eg when the end of the content value list is reached.
-                    while (enumerator.MoveNext()) scmlElement.Children.Remove(enumerator.Current);
+                    var isDefault = objectType.ContentProperty.IsDefaultValue(obj, objectType.ContentProperty.GetValue(obj));
+                    var values = isDefault
+                        ? Enumerable.Empty<object>()
+                        : objectType.ContentProperty.GetValues(obj).Cast<object>();
+                    UpdateItems(scmlElement, values);
                 }
             }
 
@@ -435,7 +415,7 @@
             /// <summary>
             /// Works like the content update but for a named collection property. It returns a new
             /// element when none exists and null when the collection value is default. Otherwise it
-            /// patches items by position and removes any surplus children.
+            /// brings the items in line through UpdateItems.
             /// </summary>
             private ScmlElement UpdateCollection(ScmlElement exitingCollection, object obj, IObjectCollectionProperty collectionProp)
             {
@@ -454,28 +434,7 @@
                     }
                     else
                     {
-                        var existingChildrenEnumerator = exitingCollection.Children.Where(c => !c.IsPropertyElement).GetEnumerator();
-                        foreach (var p in collectionProp.GetValues(obj))
-                        {
-                            ScmlElement newChild;
-                            if (existingChildrenEnumerator.MoveNext())
-                            {
-                                newChild = UpdateObject(p, existingChildrenEnumerator.Current);
-                                // An item updated in place skips both the replace and the
-                                // formatting below.
-                                if (existingChildrenEnumerator.Current == newChild) continue;
-                                exitingCollection.Children.Replace(existingChildrenEnumerator.Current, newChild);
-                            }
-                            else
-                            {
-                                newChild = UpdateObject(p, null);
-                                exitingCollection.Children.Append(newChild);
-                            }
-                            // This runs only for replaced or appended items, and it needs the
-                            // collection element to have a parent.
-                            exitingCollection.ParentElement.Document.Formatter.UpdateElementFormat(newChild, true, false);
-                        }
-                        while (existingChildrenEnumerator.MoveNext()) exitingCollection.Children.Remove(existingChildrenEnumerator.Current);
+                        UpdateItems(exitingCollection, collectionProp.GetValues(obj).Cast<object>());
                     }
                 }
                 // The Pop matches the Push at the start of the method, including when the element
@@ -483,6 +442,108 @@
                 Pop();
                 return exitingCollection;
             }
+
+            /// <summary>
+            /// Makes the non-property children of parent represent the values, in the same order.
+            /// All items are updated before any of them moves, so a reused element is still in
+            /// the tree while it is being patched.
+            /// </summary>
+            private void UpdateItems(ScmlElement parent, IEnumerable<object> values)
+            {
+                // Property elements are filtered out, so values are never matched against
+                // property syntax.
+                var existing = parent.Children.Where(c => !c.IsPropertyElement).ToList();
+                var items = MatchItems(values.ToList(), existing);
+                PlaceItems(parent, existing, items);
+            }
+
+            /// <summary>
+            /// Returns one distinct element per value. Values that own an element keep it; the
+            /// others are offered, in order, the existing elements that no value owns.
+            /// </summary>
+            private List<ScmlElement> MatchItems(List<object> values, List<ScmlElement> existing)
+            {
+                var owned = new HashSet<ScmlElement>(values.Select(v => GetOwnedElement(v)).Where(e => e != null));
+                var spares = new Queue<ScmlElement>(existing.Where(e => !owned.Contains(e)));
+                var used = new HashSet<ScmlElement>();
+                var items = new List<ScmlElement>();
+                foreach (var value in values)
+                {
+                    ScmlElement item;
+                    var own = GetOwnedElement(value);
+                    if (own != null && used.Contains(own))
+                    {
+                        // The same object is listed more than once, and one element cannot stand
+                        // in two places.
+                        item = UnBuilder.DecomposeObject(value, Document);
+                    }
+                    else
+                    {
+                        item = UpdateObject(value, own == null && spares.Count > 0 ? spares.Dequeue() : null);
+                    }
+                    used.Add(item);
+                    items.Add(item);
+                }
+                return items;
+            }
+
+            /// <summary>
+            /// Arranges the items under parent. Elements already in sequence are not touched; only
+            /// replaced, moved and new ones are formatted.
+            /// </summary>
+            private void PlaceItems(ScmlElement parent, List<ScmlElement> existing, List<ScmlElement> items)
+            {
+                var kept = new HashSet<ScmlElement>(items);
+                kept.IntersectWith(existing);
+                var slot = 0;
+                var placed = 0;
+                while (slot < existing.Count && placed < items.Count)
+                {
+                    var current = existing[slot];
+                    var item = items[placed];
+                    if (current == item)
+                    {
+                        placed++;
+                    }
+                    else if (kept.Contains(current))
+                    {
+                        // current belongs further along, so everything from here on is laid out
+                        // again below.
+                        break;
+                    }
+                    else if (kept.Contains(item))
+                    {
+                        // item stands in a later slot and moves up once current is gone.
+                        parent.Children.Remove(current);
+                    }
+                    else
+                    {
+                        parent.Children.Replace(current, item);
+                        parent.Document.Formatter.UpdateElementFormat(item, true, false);
+                        placed++;
+                    }
+                    slot++;
+                }
+                // The rest is detached completely before anything is appended, so no element is
+                // ever in the children twice.
+                foreach (var leftover in existing.Skip(slot))
+                {
+                    parent.Children.Remove(leftover);
+                }
+                foreach (var item in items.Skip(placed))
+                {
+                    parent.Children.Append(item);
+                    parent.Document.Formatter.UpdateElementFormat(item, true, false);
+                }
+            }
+
+            /// <summary>
+            /// The element obj is bound to, or null when it has none or cannot own one.
+            /// </summary>
+            private static ScmlElement GetOwnedElement(object obj)
+            {
+                return obj.IfIs<IScmlElementOwner, ScmlElement>(a => a.ScmlElement);
+            }
             #endregion
 
             #region Properties
